Looking up registration settings for a site gives no useful signal when it goes wrong. A null or blank site id goes straight to the repository, and if nothing comes back for a site, the caller silently receives null and is likely to fail later, far from the cause.

Make the site lookup fail at once with a clear message. A null or blank id should be rejected as a bad argument. A site with no stored settings should raise a not-found error that names the site id. It must still never substitute the defaults, and sites that have settings must behave as today.

ParametersForInstitution is a single statement today: it hands siteId to the repository's GetById and returns whatever comes out. Nothing looks at the id beforehand and nothing looks at the result afterwards. The comment above it says that the id is used unchanged and that the method never falls back to the defaults, but it does not say what a caller gets when the site has no settings.

There are two distinct failures hidden in that line. The first is an id that cannot name a site: null, an empty string or only spaces. The second is a well-formed id for which the repository has nothing. I infer that GetById answers null in the second case, as lookups by id commonly do, though that should be confirmed against its implementation. If so, the null passes through and probably surfaces as a null reference when someone reads the first setting, with no mention of the site.

Take siteId equal to three spaces. Under the present line the repository is asked for a key of three spaces, and the outcome is whatever it makes of that. With the new check the method throws an ArgumentException for siteId, saying that a site id is required but was null or blank, and the repository is never called. Take "site-42" with nothing stored, assuming GetById returns null. Today the caller gets null. Afterwards it gets a KeyNotFoundException whose message says that no registration parameters are stored for site 'site-42' and that the defaults are not used in their place.

Returning the built-in defaults for a missing site would be the tempting alternative, since the class supplies both. I reject it because the existing comment rules it out explicitly, and for good reason: a mistyped id would then look like a correctly configured site, and registration would run under settings nobody chose for it. Saying so in the message also spares whoever reads it from wondering whether the defaults were applied.

I use two exception types because the two failures call for different responses. A blank id is a mistake in the calling code, while an absent record is a gap in the data that someone has to fill. KeyNotFoundException fits the second case, as the id really is the key of the lookup, and it comes from System.Collections.Generic, which is already imported. ArgumentException needs the System namespace, so that import joins the others. The two texts sit as constants beside the repository field, which keeps the method short.

I do not trim the id. An id such as " 7" still reaches the repository exactly as given, because a stored key could contain that space and the comment promises an unchanged key. Putting quotes around the id in the not-found message makes stray spaces easy to spot. I also leave exceptions thrown by the repository alone: a connection failure is not a missing site, and wrapping it would change the type that callers may already catch.

The visible change for callers is that null no longer comes back. Any caller that tests the result for null, perhaps to choose the defaults itself, would need to handle the not-found exception instead, so the call sites have to be checked before this ships. The signature stays the same, and a site with stored settings still gets the very object the repository returns. The header comment and the method's documentation both have to state the new contract, since the old wording is silent on failure.

Tests should use a stubbed repository. For null, an empty string and spaces, I would assert an ArgumentException with the parameter name siteId and no call to GetById. For an id where the stub returns null, I would assert a KeyNotFoundException whose message contains that id. For a stored site, the same instance should come back, and an id with a leading space should arrive at the stub untouched.

@@ -2,6 +2,9 @@
  * Supplies registration settings in two ways: a fixed set of defaults built in code, and a
  * per-site set read from the query repository by site id. The two paths are independent, and only
  * the site lookup uses the injected repository.
+ *
+ * The site lookup either returns stored settings or throws. It reports a blank site id and a site
+ * without stored settings as different errors, and it never hides either one behind the defaults.
  */
 namespace Brinotec.Modules.PatientProfile.Services
 {
@@ -9,10 +12,19 @@
     using Brinotec.Infrastructure.Repository;
     using Brinotec.Modules.PatientProfile.Models;
 
+    using System;
     using System.Collections.Generic;
 
     public class RegistrationParametersService : IRegistrationParametersService
     {
+        private const string BlankSiteIdMessage =
+            "A site id is required to look up registration parameters, but it was null or blank.";
+
+        // {0} is the site id exactly as the caller passed it; the quotes make stray spaces visible.
+        private const string ParametersNotFoundMessage =
+            "No registration parameters are stored for site '{0}'. "
+            + "The default parameters are not used in their place.";
+
         private readonly IQueryRepository repository;
 
         public RegistrationParametersService(IQueryRepository repository)
@@ -69,12 +81,31 @@
         }
 
         /// <summary>
-        /// The site id goes to the repository unchanged as the key, and this method never falls
-        /// back to the defaults.
+        /// The site id goes to the repository unchanged as the key, without trimming. This method
+        /// never falls back to the defaults: a site with nothing stored is an error.
         /// </summary>
+        /// <param name="siteId">The id of the site whose parameters are wanted.</param>
+        /// <returns>The parameters stored for the site, never null.</returns>
+        /// <exception cref="ArgumentException">
+        /// The site id is null, empty or only white space. The repository is not queried.
+        /// </exception>
+        /// <exception cref="KeyNotFoundException">
+        /// The repository returned no parameters for the site id.
+        /// </exception>
         public RegistrationParameters ParametersForInstitution(string siteId)
         {
-            return this.repository.GetById<RegistrationParameters>(siteId);
+            if (string.IsNullOrWhiteSpace(siteId))
+            {
+                throw new ArgumentException(BlankSiteIdMessage, "siteId");
+            }
+
+            var parameters = this.repository.GetById<RegistrationParameters>(siteId);
+            if (parameters == null)
+            {
+                throw new KeyNotFoundException(string.Format(ParametersNotFoundMessage, siteId));
+            }
+
+            return parameters;
         }
     }
 }
